A vehicle wobbling at the edge of the road collects several offroad infractions for what is really one excursion, because the infraction resets as soon as the wheel share falls back to the trigger level. One excursion should count once, and the infringing state should last until the vehicle has clearly recovered, with the recovery level adjustable per vehicle class. Reports arriving before initialisation are also judged by a generic limit. They should instead wait and be judged by the vehicle's own class when initialisation completes, even if that raises the infraction at that moment.

The handler for offroad reports divides the reported wheel count by the number of wheel states and compares the share with a single number, _wheelsPercentOffroadForInfraction. Above it, the latch _isInfringing is set and the infraction fires; at or below it, the latch is cleared. The latch does stop repeated reports above the level from firing again, so the simple case is already handled. What it does not handle is a share that moves back and forth across that one level.

A medium vehicle with four wheels shows this well. Its level is 0.25 and the comparison is strict, so two wheels off gives 0.5 and fires, while one wheel off gives 0.25 and clears the latch. If the reports run 2, 1, 2, 1, 2, the present code fires three times. The vehicle has had at least one wheel off the road throughout, so a driver would call that a single excursion, and so does the header comment, which promises one infraction per excursion.

The cause is that one number answers two questions: when an excursion begins and when it ends. I want to separate them. The starting level stays exactly as it is for each class, and a second, lower level decides when the vehicle has recovered. While the share sits between the two, the latch simply keeps whatever value it has. With that rule and a medium recovery level of 0, the sequence 2, 1, 2, 1, 2 fires once, because the single-wheel reports no longer end anything.

I considered ending the excursion only when OnOnroad arrives and ignoring partial recovery altogether. That is smaller, but it makes a heavy vehicle with one wheel still on the verge count as infringing for as long as that wheel stays there, although its class is deliberately tolerant. A time delay before clearing is another option, but it needs a clock and a per-frame check, whereas this class works purely from events. A second fraction fits the existing public fields and can be tuned in the same way.

For the defaults I take 0 for light and medium vehicles and 0.25 for heavy ones. A four-wheeled heavy vehicle fires at three wheels off, since 0.75 exceeds 0.5 and two wheels at 0.5 do not. Today dropping back to two clears the latch, so 3, 2, 3 fires twice. With the recovery level at 0.25, two wheels keep the excursion open and one wheel closes it, so the same sequence fires once. A light vehicle with four wheels behaves as before after initialisation, because one wheel already exceeds 0.1 and only zero wheels falls below it.

A tunable pair can be set the wrong way round. If the recovery fraction were higher than the infraction fraction, a steady share between them would start the excursion on one report, end it on the next and start it again on the third. That is worse than the present behaviour, so I cap the recovery level at the infraction level when the pair is chosen. Equal values then give today's single-level rule, which also leaves a way back for anyone who prefers it. Math.Min is enough for this, and System is probably already imported.

The second weakness is in timing. The events are subscribed at injection, so a report can arrive before Init has chosen the class level, and until then 0.25 applies to everybody. A light vehicle with one wheel of four off gets 0.25, which is not above 0.25, so nothing fires. Init then lowers the level to 0.1 but does not look at the situation again. If the component reports only when the count changes, which still has to be checked, that excursion is missed for as long as the wheel stays off.

The same gap works the other way for heavy vehicles. Two wheels of four off before Init gives 0.5, which exceeds the generic 0.25 and fires, although the heavy level of 0.5 would have let it pass. Judging again in Init could rescue the missed light case, but it could not take back an infraction already raised. So I prefer to raise nothing until the class is known: the handler remembers the latest count, and Init judges that count once its levels are in place.

Because nothing is judged early, the generic 0.25 has no remaining use and goes away, replaced by a flag that says whether the levels are set. The assignment of query at injection loses its purpose too, since the share is computed only after Init has assigned query itself. The neighbouring comment gives early events as the reason for that assignment, so it has to change along with it. The subscription itself stays at injection; otherwise the early reports would be lost rather than deferred.

Remembering the count means the return to the road has to be remembered as well. If OnOnroad merely cleared the latch, a vehicle that left the road and came back before Init would still have an old count of two stored, and Init would punish it for something already over. So OnOnroad stores zero and goes through the same update as the offroad report. A count of zero closes the excursion straight away without touching the wheel states, which also lets Init run quietly when no report has come in at all.

The switch over vehicle classes keeps its shape, and each branch now supplies two values instead of one. The default branch uses literals today so that changing the light field does not affect unlisted types, and I keep that property by giving it 0.1 and 0 directly. Its comment has to mention both values. The header comment needs correcting too, because it describes the 0.25 default and the single clearing level, and neither will be true any more.

Two effects reach beyond this class. The latch stays set for longer, so anything that shows or scores the infringing state will probably see it persist through partial recovery, which is the intent. An infraction can also now be raised from inside Init, when a report that was waiting exceeds the class level. Whether every listener is attached by then still has to be checked; one attached before Init gets the infraction, while one attached afterwards would miss it.

Tests should pin the sequences rather than single reports. For a medium vehicle with four wheels, 2, 1, 2 fires once, and 2, 0, 2 fires twice because the middle report is a real recovery. For a heavy one, 3, 2, 3 fires once and 3, 1, 3 twice. Before Init, one wheel off a light vehicle fires nothing until Init and then once, two wheels off a heavy vehicle never fires, and an offroad report followed by OnOnroad leaves Init silent. A recovery fraction above the infraction fraction should not make steady reports fire repeatedly.

@@ -1,10 +1,10 @@
 /*
  * Flags the main vehicle when the share of its wheels reported off the road exceeds a threshold
  * chosen by vehicle class. The offroad component's events are subscribed at injection, so
- * OnOffroadDetected can run before Init. Until Init sets the class-based threshold, the 0.25
- * default applies. The infraction fires once per excursion: _isInfringing is set on the first
- * crossing and cleared when the share drops to or below the threshold or the vehicle is reported
- * back on the road.
+ * OnOffroadDetected can run before Init. Until Init sets the class-based thresholds, reports are
+ * only remembered; Init then judges the latest one. The infraction fires once per excursion:
+ * _isInfringing is set on the first crossing and cleared when the share drops to or below a
+ * separate recovery threshold for the class or the vehicle is reported back on the road.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,14 @@
         public float wheelsPercentForLightVehicles = 0.1f;
         public float wheelsPercentForMediumVehicles = 0.25f;
         public float wheelsPercentForHeavyVehicles = 0.5f;
+        /// <summary>
+        /// Fractions of the wheel count, one per vehicle class, that the share must drop to or
+        /// below before an excursion is over: with 0.25 on four wheels, one wheel off ends it and
+        /// two do not. A value above the class's infraction fraction is treated as equal to it.
+        /// </summary>
+        public float wheelsPercentToRecoverForLightVehicles = 0f;
+        public float wheelsPercentToRecoverForMediumVehicles = 0f;
+        public float wheelsPercentToRecoverForHeavyVehicles = 0.25f;
         
         IVehicleService vehicleService;
         IVehicle query;
@@ -31,17 +39,22 @@
 
         bool _isInfringing = false;
         /// <summary>
-        /// In effect from injection until Init replaces it.
+        /// Chosen by vehicle class in Init; not meaningful until _thresholdsSet is true.
         /// </summary>
-        float _wheelsPercentOffroadForInfraction = 0.25f;
+        float _wheelsPercentOffroadForInfraction;
+        float _wheelsPercentOffroadForRecovery;
+        bool _thresholdsSet = false;
+        /// <summary>
+        /// Count from the latest offroad report, or 0 once the vehicle is back on the road.
+        /// </summary>
+        int _numWheelsOffroad = 0;
 
         [Inject]
         void Resolve(IVehicleService vehicleService)
         {
             this.vehicleService = vehicleService;
             // Subscribed at injection rather than in Init, so events can arrive before Init has
-            // run; query is therefore set here as well.
-            query = this.vehicleService.MainVehicle.Dynamics;
+            // run; they are only remembered until then.
             offroadController = this.vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IOffroad>();
             // A vehicle without an offroad component is never subscribed, so it never produces
             // this infraction.
@@ -56,6 +69,10 @@
         {
             query = vehicleService.MainVehicle.Dynamics;
             CalculateWheelsPercentByVehicleType();
+            _thresholdsSet = true;
+            // Judges a report that arrived before the thresholds were known. Without one the
+            // count is 0 and nothing fires.
+            UpdateExcursion();
         }
 
         private void CalculateWheelsPercentByVehicleType()
@@ -64,56 +81,77 @@
             {
                 case UserVehicleType.Light:
                     {
-                        _wheelsPercentOffroadForInfraction = wheelsPercentForLightVehicles;
+                        SetThresholds(wheelsPercentForLightVehicles, wheelsPercentToRecoverForLightVehicles);
                         break;
                     }
                 case UserVehicleType.Medium:
                     {
-                        _wheelsPercentOffroadForInfraction = wheelsPercentForMediumVehicles;
+                        SetThresholds(wheelsPercentForMediumVehicles, wheelsPercentToRecoverForMediumVehicles);
                         break;
                     }
                 case UserVehicleType.Heavy:
                     {
-                        _wheelsPercentOffroadForInfraction = wheelsPercentForHeavyVehicles;
+                        SetThresholds(wheelsPercentForHeavyVehicles, wheelsPercentToRecoverForHeavyVehicles);
                         break;
                     }
-                // Unlisted vehicle types get 0.1 directly rather than the light-vehicle field, so
-                // editing that field does not affect this case.
+                // Unlisted vehicle types get 0.1 and 0 directly rather than the light-vehicle
+                // fields, so editing those fields does not affect this case.
                 default:
                     {
-                        _wheelsPercentOffroadForInfraction = 0.1f;
+                        SetThresholds(0.1f, 0f);
                         break;
                     }
             }
 
         }
 
+        private void SetThresholds(float infraction, float recovery)
+        {
+            _wheelsPercentOffroadForInfraction = infraction;
+            // A recovery level above the infraction level would end and restart the excursion on
+            // successive reports that fall between the two.
+            _wheelsPercentOffroadForRecovery = Math.Min(recovery, infraction);
+        }
+
         private void OnOffroadDetected(int numWheelsOffroad)
         {
+            _numWheelsOffroad = numWheelsOffroad;
+            UpdateExcursion();
+        }
+
+        private void UpdateExcursion()
+        {
+            if (!_thresholdsSet)
+                return;
+
+            if (_numWheelsOffroad == 0)
+            {
+                _isInfringing = false;
+                return;
+            }
 
             // Example: 1 of 4 wheels gives 0.25, which does not exceed a medium threshold of 0.25;
             // 2 of 4 gives 0.5 and fires.
-            float percentWheelsOffroad = (float)numWheelsOffroad / query.Wheels.WheelStates().Count();
+            float percentWheelsOffroad = (float)_numWheelsOffroad / query.Wheels.WheelStates().Count();
 
-            if (percentWheelsOffroad > _wheelsPercentOffroadForInfraction)
+            if (_isInfringing)
             {
-                // Already latched, so further offroad reports in the same excursion do not fire
-                // again.
-                if (_isInfringing == true)
-                    return;
+                // Above the recovery level the same excursion goes on, so nothing fires again.
+                if (percentWheelsOffroad <= _wheelsPercentOffroadForRecovery)
+                    _isInfringing = false;
+            }
+            else if (percentWheelsOffroad > _wheelsPercentOffroadForInfraction)
+            {
                 _isInfringing = true;
                 FireInfractionEvent();
             }
-            else
-            {
-                _isInfringing = false;
-            }
-
         }
 
         private void OnOnroad()
         {
-            _isInfringing = false;
+            // Also forgets a report still waiting for Init.
+            _numWheelsOffroad = 0;
+            UpdateExcursion();
         }
 
 
